The reading view switches visibility abruptly: showing or hiding it snaps its canvas from fully transparent to fully opaque (or back) in a single frame, which looks jarring next to the animated transitions the other views use. The passage view should fade smoothly in and out over a short time that can be tuned in the inspector, with zero still meaning instant. Hidden views must still stop taking clicks immediately. Showing or hiding again halfway through a fade should pick up from where the fade is. The view must also never end up stuck half-visible.

Today `SetActive(bool value)` stores the logical state in `isActive`, forces the GameObject on with `gameObject.SetActive(true)` so sounds keep playing, and then writes `alpha`, `interactable` and `blocksRaycasts` on the `CanvasGroup` in one go: 1/true/true when shown, 0/false/false when hidden. Each of those writes does its own `GetComponent<CanvasGroup>()` lookup. Visibility therefore changes in a single frame, and nothing in the class can animate it, because the alpha is only ever set to one of two constants.

What I want is a timed fade of `alpha` toward the target, driven by a coroutine on this MonoBehaviour. The GameObject is always active after `gameObject.SetActive(true)`, so `StartCoroutine` is normally safe right after that call. A public `fadeDuration` field, 0.25 seconds by default, makes it tunable in the inspector. Any value of zero or less keeps the old snap, so a designer can switch the effect off without touching code.

Interaction should not follow the fade. The current comment warns that leaving `blocksRaycasts` on lets the hidden view swallow clicks, and that is still true halfway through a fade-out. So `interactable` and `blocksRaycasts` are set straight from `value` at the moment of the call, and only `alpha` is animated. On a fade-in the view accepts input at once while it is still faint. That seems right, since the user has asked for it, and it matches the old behaviour, where input was enabled in the same frame. That comment has to change, because the three properties are no longer set together.

Repeated calls need care. If `SetActive(false)` arrives while a fade-in is running, two coroutines would fight over `alpha`. I keep the running `Coroutine` in a field, stop it before starting another, and start the new fade from the current alpha instead of from 0 or 1. I also scale the duration by the distance left, `fadeDuration * Mathf.Abs(target - start)`, so reversing a half-finished fade takes half the time and the perceived speed stays constant. When the view is already at the target, the duration is 0, the loop never runs, and alpha is simply written to the target. `Mathf.Lerp` clamps its parameter, so overshooting the duration in the last frame cannot push alpha outside 0..1.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu or pause screen could plausibly set `Time.timeScale` to 0, and a scaled fade would then freeze the view at some partial alpha forever.

There are two ways the coroutine can fail to finish. First, `StartCoroutine` refuses to run when the object is inactive in the hierarchy, and a parent could be disabled even though this object was just activated. So I check `gameObject.activeInHierarchy` and fall back to setting alpha directly when it is false. Second, if something deactivates the GameObject or a parent mid-fade, Unity kills the coroutine silently. An `OnDisable` handler covers that: when a fade was pending it clears the field and snaps alpha to match `isActive`, so the view never comes back half-transparent. Whether the base `View` declares its own `OnDisable` still has to be checked. If it does, this one should call through to it. A private Unity message on the subclass is probably fine otherwise.

The repeated `GetComponent<CanvasGroup>()` calls become one cached lookup behind a small private accessor. `FadeTo` reads the group every frame, and the accessor also works when `SetActive` runs before `Start`, which is likely because `ViewController.ChangeView()` calls it on views that may never have been enabled. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. `Enter` and `Exit` stay as they are. `Enter` calls `this.SetActive(true)` and now gets a fade-in. `Exit` relies on `WaitForAnimation`, which probably calls `SetActive(false)` once the exit animation is done, and would then get a fade-out. `GameStart` only creates the view through `MakeView<ViewPassage>`, so nothing outside needs to change.

An example. The view is shown at alpha 1 and `SetActive(false)` is called. Under the current lines, alpha is 0 and raycasts are blocked off in that same frame. Under the new lines, raycasts and interactable are off in that frame, alpha starts at 1, the duration is 0.25 × 1 = 0.25 s, alpha is about 0.5 after 0.125 s of unscaled time, and it is exactly 0 once the loop ends. If `SetActive(true)` arrives at that halfway point, the first fade is stopped, the new fade starts from 0.5, and it takes 0.25 × 0.5 = 0.125 s to reach 1. With `fadeDuration` set to 0, both calls behave exactly as they do today.

A play-mode test should pin down several things. Input flags switch in the same frame as the call. Alpha reaches exactly 0 or 1 after the duration. A reversal mid-fade continues from the current alpha and does not jump. A zero duration is instant. Deactivating the GameObject mid-fade leaves alpha consistent with `isActive`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using P31RestKit;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,24 @@
 
     public bool isActive = false;
 
+    // Seconds taken to fade the view fully in or out; 0 or less switches visibility instantly.
+    public float fadeDuration = 0.25f;
+
+    private CanvasGroup canvasGroup;
+    private Coroutine fadeRoutine;
+
 	// Use this for initialization
 	void Start () {
 		
 	}
+
+    void OnDisable() {
+        // A running coroutine dies with the GameObject; finish the fade so alpha matches isActive.
+        if (this.fadeRoutine != null) {
+            this.fadeRoutine = null;
+            this.GetCanvasGroup().alpha = this.isActive ? 1 : 0;
+        }
+    }
 
     // View.Enter() - Called by the ViewController.ChangeView() method
     public override void Enter() {
@@ -70,16 +85,48 @@
         // always activate this so that things like sound effects can play
 
         // in stead of deactivate, just make it invisible, so that sounds can react to it
-        if (value) {
-            // Alpha, interactable and blocksRaycasts are set together; leaving blocksRaycasts on
-            // would let the hidden view swallow clicks.
-            gameObject.GetComponent<CanvasGroup>().alpha = 1;
-            gameObject.GetComponent<CanvasGroup>().interactable = true;
-            gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        CanvasGroup group = this.GetCanvasGroup();
+
+        // Interaction follows the logical state right away, even while a fade is running;
+        // leaving blocksRaycasts on would let a view that is fading out swallow clicks.
+        group.interactable = value;
+        group.blocksRaycasts = value;
+
+        if (this.fadeRoutine != null) {
+            StopCoroutine(this.fadeRoutine);
+            this.fadeRoutine = null;
+        }
+
+        float target = value ? 1 : 0;
+        if (this.fadeDuration <= 0 || !gameObject.activeInHierarchy) {
+            group.alpha = target;
         } else {
-            gameObject.GetComponent<CanvasGroup>().alpha = 0;
-            gameObject.GetComponent<CanvasGroup>().interactable = false;
-            gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            this.fadeRoutine = StartCoroutine(this.FadeTo(target));
         }
     }
+
+    private CanvasGroup GetCanvasGroup() {
+        if (this.canvasGroup == null) {
+            this.canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        }
+        return this.canvasGroup;
+    }
+
+    // Fades the alpha from its current value, so reversing a half-finished fade takes half as long.
+    private IEnumerator FadeTo(float target) {
+        CanvasGroup group = this.GetCanvasGroup();
+        float start = group.alpha;
+        float duration = this.fadeDuration * Mathf.Abs(target - start);
+        float elapsed = 0;
+
+        // unscaled so a paused timeScale does not freeze the view half visible
+        while (elapsed < duration) {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        group.alpha = target;
+        this.fadeRoutine = null;
+    }
 }
